A point-to-balance exchange record stores points before, traded and after, and the same three figures for the balance, but nothing relates them. A row whose figures contradict each other looks like a good one, and anyone reconciling must redo the arithmetic by hand.

Let a record report whether its own figures agree: points, balance, and whether the two moved in opposite directions. All problems should be reported together and be distinguishable. Points and balance each need an optional rounding allowance, zero by default, with negative allowances refused. Traded figures may carry either sign. Stored columns and existing values must not change.

The record keeps two triples of decimals: preTotalPoint, point and aftTotalPoint for the points, and preAmount, amount and aftAmount for the balance. All six are plain auto-properties with a getter and a setter, so the class takes whatever it is handed. Within each triple one figure follows from the other two up to its sign, yet that relationship is written down nowhere, neither in code nor in the comments.

That matters because this row documents a conversion of points into spendable balance. If the points are deducted but the balance is written back unchanged, the row itself holds the evidence, but a reader has to subtract four numbers to notice. Whoever reconciles such rows probably writes that subtraction in their own place, with their own idea of signs and rounding. The record owns the six figures, so it is the natural home for the rule.

The first thing to settle is the sign of point and amount. The comments only say traded points and traded balance; they do not say whether a deduction is stored as 500 or as -500. I cannot derive the convention from these lines, and guessing wrong would flag every healthy row. So I compare magnitudes: the absolute difference between after and before must equal the absolute traded figure. I add that remark to the comments of both traded properties, so nobody reads a sign convention into the check.

This is also why I do not go the other way and offer something that fills in the after figures from the before and traded ones. It looks attractive, but it would have to choose a sign for point and amount, and rows already saved may use the opposite one. A check that only reads cannot disturb saved data or the code that fills the record today.

Comparing magnitudes alone leaves a hole: a row where points go up by 500 and the balance also goes up by 5 would pass both comparisons. An exchange gives up one thing to get the other, so the two real changes must have opposite signs. I take the sign of aftTotalPoint minus preTotalPoint and require it to be the negation of the sign of aftAmount minus preAmount. This relies only on the before and after figures, so the unknown convention for the traded ones does not enter.

That rule accepts a reversal, where points come back and the balance falls, because the directions are still opposite. I do not insist on points going down, since a reversal may well be recorded in the same table and would then be flagged for being correct. The price is that a row with both movements flipped by mistake passes. A caller who knows which direction to expect can look at the signed change, so I expose that for points and for the balance separately.

Take a healthy row: 1200 points before, 500 traded, 700 after, with 30 before, 5 traded and 35 after on the balance side. Today the object just holds those six values and offers no verdict. With the new members the point change is -500 and the balance change is 5. Both magnitudes match their traded figures, the signs are -1 and 1, and CheckBalance returns None.

Now let the balance after the trade be 30 instead of 35. Today that object is as acceptable as the first. Under the new check the points still match, but the balance change is 0 against a traded 5, so AmountMismatch is set. The signs are -1 and 0, which are not negations of each other, so DirectionConflict is set as well. Both flags on one row tell the reader that the deduction went through and the credit did not, which is more useful than a bare false.

That is the reason for a flags enum rather than a bool or a list of messages. A bool would hide which side is wrong, and messages would push callers into matching text. The enum has None as zero and three independent bits, so a job can test for one kind of trouble or count them all. The simple yes-or-no questions stay available through IsPointBalanced and IsAmountBalanced.

Rounding needs a way out. If 100 points become 66.67 while point holds 33.335, the real change is -33.33 and the magnitudes differ by 0.005. With the default allowance of zero that is a mismatch, which is the right strict answer for money. With an allowance of 0.01 it passes. Points and balances probably do not share the same precision, so CheckBalance takes one allowance for each instead of a common one.

A negative allowance makes no sense: the comparison could never succeed and every row would look broken. I would sooner have it fail loudly than produce a page of false findings, so the shared comparison throws ArgumentOutOfRangeException. Zero stays valid because it is the default. The allowance deliberately plays no part in the direction test. If it did, a true credit of 0.01 under an allowance of 0.01 would count as no movement, and a tiny but correct exchange would be reported as one-sided.

There is one consequence to accept knowingly. If points are taken and the credit is 0 because it rounds away, amount and the balance change are both 0 and agree, yet DirectionConflict is still raised. I think that is right, since a member gave something up and received nothing. A row where nothing moved on either side has two zero signs and two zero changes, so with zero traded figures it returns None.

The class is mapped to a table through SugarTable, so the shape of the new members matters. Computed properties would risk being treated as columns unless each were marked as ignored, and they would probably surface in any serialized output too. Methods avoid both concerns: the mapped properties stay as they are, and nothing runs unless a caller asks. The cost is that they work on loaded objects and not inside a query expression, which suits a reconciliation pass. Math and the Flags attribute sit in the same namespace as DateTime, which modifyDate already uses unqualified, so no import is needed.

Tests should pin the two rows above, the first giving None and the second giving exactly AmountMismatch combined with DirectionConflict. The first row should be repeated with point stored as -500 to prove the sign is irrelevant. Beyond that I want a reversal that passes, a row where both sides rise and only DirectionConflict is set, the 33.335 case under allowances of zero and 0.01, a row with all zeros, and a negative allowance that throws on either side.

@@ -5,6 +5,10 @@
 /// <summary>
 /// XYK_会员积分兑换余额记录 Info
 /// </summary>
+/// <remarks>
+/// 一次兑换同时变动积分与余额，两者方向相反；
+/// 交易前、交易、交易后的数值是否相符可用 <see cref="CheckBalance"/> 核对
+/// </remarks>
 [SugarTable("hy_member_point_exchange_amount_record")]
 public class HyMemberPointExchangeAmountRecordInfo : BaseTableInfo
 {
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// 交易积分
+    /// <para>对账时只取绝对值，正负号不影响核对结果</para>
     /// </summary>
     public decimal point { get; set; }
 
@@ -85,12 +90,30 @@
     public decimal aftTotalPoint { get; set; }
 
     /// <summary>
+    /// 积分实际变动：交易后积分总额减交易前积分总额，扣减时为负
+    /// </summary>
+    public decimal GetPointChange()
+    {
+        return aftTotalPoint - preTotalPoint;
+    }
+
+    /// <summary>
+    /// 交易积分与积分实际变动是否相符
+    /// </summary>
+    /// <param name="tolerance">允许的误差，默认不允许误差</param>
+    public bool IsPointBalanced(decimal tolerance = 0m)
+    {
+        return IsMatched(GetPointChange(), point, tolerance);
+    }
+
+    /// <summary>
     /// 交易前余额
     /// </summary>
     public decimal preAmount { get; set; }
 
     /// <summary>
     /// 交易余额
+    /// <para>对账时只取绝对值，正负号不影响核对结果</para>
     /// </summary>
     public decimal amount { get; set; }
 
@@ -100,6 +123,23 @@
     public decimal aftAmount { get; set; }
 
     /// <summary>
+    /// 余额实际变动：交易后余额减交易前余额，增加时为正
+    /// </summary>
+    public decimal GetAmountChange()
+    {
+        return aftAmount - preAmount;
+    }
+
+    /// <summary>
+    /// 交易余额与余额实际变动是否相符
+    /// </summary>
+    /// <param name="tolerance">允许的误差，默认不允许误差</param>
+    public bool IsAmountBalanced(decimal tolerance = 0m)
+    {
+        return IsMatched(GetAmountChange(), amount, tolerance);
+    }
+
+    /// <summary>
     /// 描述
     /// </summary>
     public string? description { get; set; }
@@ -168,4 +208,72 @@
     /// 修改日期
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 核对本条记录，返回发现的全部差异；无差异时返回 None
+    /// </summary>
+    /// <param name="pointTolerance">积分允许的误差</param>
+    /// <param name="amountTolerance">余额允许的误差</param>
+    public HyMemberPointExchangeAmountIssue CheckBalance(decimal pointTolerance = 0m, decimal amountTolerance = 0m)
+    {
+        var issue = HyMemberPointExchangeAmountIssue.None;
+
+        if (!IsPointBalanced(pointTolerance))
+        {
+            issue |= HyMemberPointExchangeAmountIssue.PointMismatch;
+        }
+
+        if (!IsAmountBalanced(amountTolerance))
+        {
+            issue |= HyMemberPointExchangeAmountIssue.AmountMismatch;
+        }
+
+        // 兑换与冲回都应一增一减；只变动一边或同增同减都算异常
+        if (Math.Sign(GetPointChange()) != -Math.Sign(GetAmountChange()))
+        {
+            issue |= HyMemberPointExchangeAmountIssue.DirectionConflict;
+        }
+
+        return issue;
+    }
+
+    /// <summary>
+    /// 比较实际变动与交易数值的绝对值，差额在误差内视为相符
+    /// </summary>
+    private static bool IsMatched(decimal change, decimal traded, decimal tolerance)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "允许的误差不能为负数");
+        }
+
+        return Math.Abs(Math.Abs(change) - Math.Abs(traded)) <= tolerance;
+    }
 }
+
+/// <summary>
+/// 会员积分兑换余额记录的对账差异
+/// </summary>
+[Flags]
+public enum HyMemberPointExchangeAmountIssue
+{
+    /// <summary>
+    /// 无差异
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 交易积分与积分实际变动不符
+    /// </summary>
+    PointMismatch = 1,
+
+    /// <summary>
+    /// 交易余额与余额实际变动不符
+    /// </summary>
+    AmountMismatch = 2,
+
+    /// <summary>
+    /// 积分与余额不是一增一减
+    /// </summary>
+    DirectionConflict = 4
+}
